A refresh requested while the alarm reads panel is hidden is only picked up by the next Loaded event. If the panel is already loaded and merely hidden by something around it, showing it again raises no such event and the user keeps looking at stale reads. In the other direction, several requests made in quick succession to a visible panel each trigger a full reload.

A pending refresh should run once the panel is really on screen, however it gets there. Requests that pile up before then should lead to a single reload, and a panel that is not showing should not reload.

The deferred refresh rests on two signals that do not mean the same thing. RefreshPanelOnNextLoad decides whether to refresh now or later by asking IsVisible, but the later part hangs entirely on the Loaded event, through the OnRefreshPanelLoad subscription in the constructor. Loaded tells me the control has entered a live element tree. IsVisible tells me the control and everything above it are shown. A control can be loaded and invisible at once, and that is where the request gets stuck.

Take a panel that is loaded, with data already fetched once, sitting inside a container whose Visibility is Collapsed. A call to RefreshPanelOnNextLoad(true) finds IsVisible false and sets _refreshPanelOnLoad to true. The container then becomes Visible. WPF raises IsVisibleChanged for the panel but no Loaded event, since it never left the tree. OnRefreshPanelLoad is not called, the flag stays true, and the grid goes on showing the old reads.

The main window reaches this control through its main tab control, and switching tabs usually takes the content out of the tree and puts it back, which does raise Loaded. So the common path probably works today, which makes the other one easy to miss. The panel should not depend on how its host chooses to hide it.

The second weakness is in the visible branch. It sets the flag, calls OnRefreshPanelLoad directly, and that method clears the flag before queueing the work with Dispatcher.BeginInvoke. With the flag already false, nothing remembers that a refresh is waiting. Two calls with true in the same dispatcher turn on a visible panel therefore queue two delegates, and ViewModel.ShowReads executes twice. Both read the filter parameters only when they run, so the second most likely repeats the first query for nothing.

There is also a gap between queueing and running. If the panel is hidden after the request but before the delegate runs, the refresh still goes ahead for a panel nobody is looking at. The same happens when Loaded fires while an ancestor is collapsed, because OnRefreshPanelLoad looks only at the flag. Neither case gives wrong data, but both go against the idea of holding a refresh until the panel is shown.

I want the flag to mean one thing: a refresh is owed. It should be cleared only at the moment the refresh starts. That needs a second piece of state, _refreshQueued, saying that a delegate is already waiting on the dispatcher. With the two kept apart, a repeated request leaves the first flag set and finds the second one set too, so it adds no further work.

The cheapest alternative is to swap the Loaded subscription for IsVisibleChanged. I decide against that because of ordering. When the control enters the tree, IsVisible can turn true before Loaded is raised, and a delegate queued at normal priority may then run before the panel and its filter popup have finished loading. Today the tab-switch path runs after Loaded, and I want to keep that. So I listen to both events and let the delegate check both conditions.

Both handlers end in QueuePendingRefresh, which returns if nothing is owed, if a delegate is already queued, or if the panel is not visible. RunPendingRefresh first resets _refreshQueued, then requires IsVisible and IsLoaded. If either is false it leaves the debt standing. A panel that is visible but not yet loaded gets its Loaded event shortly, and a loaded but hidden one gets IsVisibleChanged when it is shown. Either event queues the work again.

Running the collapsed-container example through the new logic, the request sets _refreshPanelOnLoad to true, and QueuePendingRefresh returns because IsVisible is false. When the container is shown, OnPanelVisibleChanged receives a NewValue of true and one delegate is queued. It finds the panel visible and loaded, clears the flag and executes ShowReads once. Hiding and showing the panel again afterwards does nothing, since no refresh is owed.

For two quick requests on a visible panel, the first sets both flags and queues a delegate. The second sets _refreshPanelOnLoad again, which changes nothing, and stops at _refreshQueued. One ShowReads execution follows instead of two. The filter parameters are still read when the delegate runs, so the single reload uses the latest filter, just as the last of the two would have.

The order inside RunPendingRefresh matters. Both flags are reset before ShowReads executes, so a request that arrives during the execution counts as a new debt and queues its own delegate. Clearing them afterwards would swallow that request. It also means an exception from the command does not leave _refreshQueued stuck at true, which would block every later refresh of this panel.

RefreshPanelOnNextLoad keeps its signature and its conditions: nothing happens when reloadPanel is false, when there is no view model, or until WasEverDataLoaded is true. Passing false still leaves an earlier pending refresh alone. The two visibility branches both set the same flag, so they collapse into setting it once and calling QueuePendingRefresh, which makes the visibility decision itself. The synthetic RoutedEventArgs call goes away with them.

The descriptions of this mechanism have to follow, because several of them name the next Loaded event as the only trigger or say that the flag is cleared at once. I keep the names _refreshPanelOnLoad and OnRefreshPanelLoad, although they now say slightly less than the truth. The public method has to keep its name for its callers, and renaming the private members around it gains little.

A test should host the panel in a window, with a view model that has loaded data once and a counter on ShowReads. It should pin four cases: a request under a collapsed parent gives no execution until the parent is shown, then exactly one; two immediate requests on a visible panel give one; a request followed by hiding the panel before the dispatcher runs gives none until it is shown again; and removing the panel from the tree and putting it back still refreshes after Loaded. A call with false should leave all counts unchanged.

@@ -3,8 +3,9 @@
  * as the DataContext and applies saved column settings. The dependency properties forward a
  * database model, an export command and a show-reads command to that view model. Column order and
  * visibility are saved through ColumnSettingHelper, and _disableSaving holds that back while
- * columns are being rebuilt. On Loaded, one handler does one-time wiring of column position and
- * sort events, and another runs any refresh that was deferred while the panel was hidden.
+ * columns are being rebuilt. On the first Loaded, one handler does one-time wiring of column
+ * position and sort events. A refresh requested while the panel is hidden stays pending until the
+ * panel is on screen, whether it gets there by being loaded or by becoming visible again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
   public partial class AlarmReadsControl : IReadPanel
   {
     /// <summary>
-    /// Set when a refresh is requested; a visible panel uses it and clears it at once, a hidden one
-    /// on its next Loaded event.
+    /// True while a requested refresh is still owed. Only RunPendingRefresh clears it, right before
+    /// the refresh starts, so a request is not lost while the panel is hidden.
     /// </summary>
     private bool _refreshPanelOnLoad;
+    /// <summary>
+    /// True while RunPendingRefresh is waiting on the dispatcher, so that further requests or
+    /// events in the meantime do not queue a second refresh.
+    /// </summary>
+    private bool _refreshQueued;
     /// <summary>
     /// True only while LoadColumnSettings or ResetColumnSettingsClick rearranges columns, so that
     /// SaveColumnSettings does nothing during those changes and no half-built layout is stored.
@@ -126,12 +132,14 @@
       LoadColumnSettings();
       Loaded += OnLoaded;
       Loaded += OnRefreshPanelLoad;
+      IsVisibleChanged += OnPanelVisibleChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
     {
       // Unsubscribing makes the column hooks below attach only once, even if the control is loaded
-      // again. OnRefreshPanelLoad stays subscribed because it must run on every load.
+      // again. OnRefreshPanelLoad and OnPanelVisibleChanged stay subscribed because a refresh can
+      // be pending each time the panel is shown.
       Loaded -= OnLoaded;
       ShowAlarmReadsCommand = ShowAlarmReadsCommandInternal;
       if (ViewModel == null) ViewModel = new AlarmReadsViewModel(this);
@@ -281,13 +289,42 @@
 
     private void OnRefreshPanelLoad(object sender, RoutedEventArgs e)
     {
-      // The flag is cleared before the work is queued, so a second Loaded event does not refresh
-      // again.
-      if (!_refreshPanelOnLoad) return;
+      QueuePendingRefresh();
+    }
+
+    private void OnPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // A panel that stays loaded while an ancestor is hidden gets no Loaded event when it is
+      // shown again, so this is the only signal in that case.
+      if ((bool)e.NewValue)
+      {
+        QueuePendingRefresh();
+      }
+    }
+
+    /// <summary>
+    /// Queues the owed refresh, if there is one, at most once at a time. A hidden panel queues
+    /// nothing and keeps the refresh pending until it is shown.
+    /// </summary>
+    private void QueuePendingRefresh()
+    {
+      if (!_refreshPanelOnLoad || _refreshQueued || !IsVisible) return;
+      _refreshQueued = true;
+      // BeginInvoke defers the refresh until after the current dispatcher work.
+      Dispatcher.BeginInvoke((Action)RunPendingRefresh);
+    }
+
+    private void RunPendingRefresh()
+    {
+      _refreshQueued = false;
+      // The panel may have been hidden since the refresh was queued, or may be visible but not
+      // loaded yet. The refresh then stays pending, and the next visibility change or Loaded
+      // event queues it again.
+      if (!IsVisible || !IsLoaded) return;
+      // Cleared before the command runs, so a request made during the refresh counts as a new one.
       _refreshPanelOnLoad = false;
-      // BeginInvoke defers the refresh until after the current dispatcher work. The filter
-      // parameters are read from the popup when it actually runs.
-      Dispatcher.BeginInvoke((Action)(() => ViewModel.ShowReads.Execute(FilteringPanel.FilteringPopup.GetShowReadsCommandParameters())));
+      // The filter parameters are read from the popup only now, so the latest filter is used.
+      ViewModel.ShowReads.Execute(FilteringPanel.FilteringPopup.GetShowReadsCommandParameters());
     }
 
     private void ReadsControl_OnKeyDown(object sender, KeyEventArgs e)
@@ -357,26 +394,16 @@
 
     /// <summary>
     /// Does nothing until the view model has loaded data at least once, or when reloadPanel is
-    /// false; false also leaves an already pending refresh in place. A visible panel refreshes at
-    /// once through OnRefreshPanelLoad. A hidden one only sets the flag and refreshes on its next
-    /// Loaded event.
+    /// false; false also leaves an already pending refresh in place. A visible panel queues the
+    /// refresh right away, and a hidden one keeps it pending until it is shown. Requests made
+    /// before the refresh runs are merged into one.
     /// </summary>
     public void RefreshPanelOnNextLoad(bool reloadPanel)
     {
-      if ((ViewModel != null) && ViewModel.WasEverDataLoaded)
-      {
-        if (reloadPanel)
-        {
-          if (IsVisible)
-          {
-            _refreshPanelOnLoad = true;
-            OnRefreshPanelLoad(this, new RoutedEventArgs());
-          }
-          else
-          {
-            _refreshPanelOnLoad = true;
-          }
-        }
+      if ((ViewModel != null) && ViewModel.WasEverDataLoaded && reloadPanel)
+      {
+        _refreshPanelOnLoad = true;
+        QueuePendingRefresh();
       }
     }
     #endregion Methods
